When a loaded numeric attribute such as id holds text that is not a valid number, the object keeps that text aside and the typed property goes on returning its old value. A caller cannot tell from this class that the number is not what the XML said, nor read the text that was refused. Assigning a proper number does not help either, because the refused text still suppresses it on output. Callers should be able to find out which numeric properties hold refused text, read that text, and correct it by simply assigning the property.

The numeric properties of this class have two places where their content can live. The normal one is the typed field. The other is xtraProperty, where a value that failed to parse on load is kept as raw text; the summary on Id says this outright and gives the key as "Id". The arrangement is sensible for a round trip, since text the class does not understand is not lost. What is missing is any way for a caller to see it or to end it.

The clearest symptom is in the Id setter. It sets FLD_MASK0_ID and stores the number, and that is all. WriteXml, however, writes the id attribute from the field only when xtraProperty has no "Id" entry. So once bad text has been loaded, the entry outranks the field for good, and the setter never touches the entry. The caller reads Id back, sees the new number, and has every reason to think the object will serialize it.

Take an object loaded with id="abc", after which the caller assigns Id = 7. Under the present lines, id becomes 7 and bit 0x20 is set, but the ContainsKey check still finds "Id". Writing with the All option skips the typed attribute, and the loop that the comment mentions puts out id="abc". With the Dirty option the typed attribute is skipped as well, although its bit is set, so the number 7 goes nowhere. Under the new lines the assignment removes the "Id" entry, the check passes, and both options write id="7".

The second symptom comes before any assignment. After loading id="abc" on a fresh object, Id returns 0, which is also what it returns for a genuine id="0". Nothing this class offers for Id separates the two cases. Anyone wanting to repair the data first has to know that it needs repair, so reporting the refused text and letting an assignment replace it belong together as one feature.

For the reporting side I want two small methods. GetUnparsedProperties gives the names of the numeric properties that currently hold refused text, and GetUnparsedText gives the text for one name, or null when there is none. For the example above they return an array with just "Id" and the string "abc". After Id = 7 they return an empty array and null. I make them methods rather than properties so that the public properties of the class remain the ones that stand for attributes.

The raw dictionary cannot simply be handed out, because it has a second use: attributes the class does not know are kept there too. A caller shown all the keys would have to work out which ones are failed numbers and which are merely unfamiliar. I therefore keep a fixed list of the five names that are converted to numbers, Id, PropUByte, PropUint32, PropUint64 and Uid, and filter by it. An unknown attribute never shows up in either method, and the result always comes back in the order of that list, whatever order the entries were stored in.

An alternative for the writing side is to change the condition in WriteXml so that a set dirty bit beats the stored text. I decide against it. The loop over the extra attributes would still hold the old entry, and when both were written the element would carry id twice, which is exactly what the present comment says the check prevents. It would also leave the object holding two conflicting values. Dropping the entry at the moment of assignment leaves one value, and the condition in WriteXml can stay as it is.

The same step goes into the setters of PropUByte, PropUint32 and PropUint64, each with its own name as the key. Those names have to match the form used when the text is stored, which for Id is the property name with its capital letter. The other three attributes are probably guarded in WriteXml in the same way as id, and that is worth confirming with a test for each. Uid is on the list for reporting only; it probably has no setter, so its refused text can be read but not replaced by assignment.

Some edge cases follow directly. Assigning a number when no text is held is harmless, because removing an absent key does nothing, so objects that loaded cleanly behave as before. Assigning 0 counts as a correction like any other value: after id="abc", Id = 0 leads to id="0" on output. If the caller never assigns anything, the entry stays and the raw text is still there to be written. Asking GetUnparsedText about Descr, a misspelled name or null returns null, because the list is consulted before the dictionary and a null key never reaches it.

Returning null for a name outside the list, rather than throwing, is deliberate. Generic code that walks over all the properties can then ask about each one without knowing which are numeric, and for a string property "no refused text" is the true answer. The price is that a typo goes unnoticed, but GetUnparsedProperties supplies the exact names for anyone who needs them.

Two comments need to follow the behaviour. The summary on Id claims that the setter only marks the field dirty, which stops being true, and the note in WriteXml should say that an assignment ends the precedence of the raw text. Compatibility looks easy: no existing member changes its name or signature, and SyntheticIfcTLTestObj refers to this class only by its name as a string. The one difference for existing callers is that a number assigned over refused text is now written instead of that text.

Tests should pin down the full sequence for each settable number: load bad text, check the name and the text, assign a value, then check that both All and Dirty output carry the new number exactly once. For PropUByte, "300" is a good input because it is a number but too large for a byte. A further test should load bad text next to an unknown attribute, assign the number, and check that the unknown attribute is never reported and is still present in All output.

@@ -115,8 +115,10 @@
 
 
         /// <summary>
-        /// Takes any ulong unchecked and only marks the field dirty. A value that failed to parse
-        /// on load lives in xtraProperty under "Id" instead.
+        /// Takes any ulong unchecked and marks the field dirty. A value that failed to parse on
+        /// load lives in xtraProperty under "Id" instead, where GetUnparsedText can read it, until
+        /// an assignment here replaces it. For example, after loading id="abc", setting 7 makes
+        /// WriteXml emit id="7".
         /// </summary>
         public ulong Id
         {
@@ -126,6 +128,9 @@
             }
             set
             {
+                // Text left over from a failed load would otherwise keep WriteXml from emitting
+                // the new number. The other numeric setters do the same.
+                DiscardUnparsedText("Id");
                 dirtyMask0 |= FLD_MASK0_ID;
                 id = value;
             }
@@ -417,6 +422,7 @@
             }
             set
             {
+                DiscardUnparsedText("PropUByte");
                 dirtyMask0 |= FLD_MASK0_PROPUBYTE;
                 propUByte = value;
             }
@@ -438,6 +444,7 @@
             }
             set
             {
+                DiscardUnparsedText("PropUint32");
                 dirtyMask0 |= FLD_MASK0_PROPUINT32;
                 propUint32 = value;
             }
@@ -459,6 +466,7 @@
             }
             set
             {
+                DiscardUnparsedText("PropUint64");
                 dirtyMask0 |= FLD_MASK0_PROPUINT64;
                 propUint64 = value;
             }
@@ -512,6 +520,52 @@
         /// </summary>
         private const uint FLD_MASK0 = 0x1FFFF;
         private static Dictionary<string, int> propertyIndex = null;
+
+
+        /// <summary>
+        /// The properties whose XML text is converted to a number on load, spelled like the keys
+        /// under which xtraProperty keeps text that failed the conversion.
+        /// </summary>
+        private static readonly string[] numericProperties = new string[]{"Id", "PropUByte", "PropUint32", "PropUint64", "Uid"};
+
+
+        /// <summary>
+        /// Names the numeric properties whose loaded text was not a valid number, so that their
+        /// typed value does not reflect the XML. The array is empty when every number was read.
+        /// For example, loading id="abc" gives "Id".
+        /// </summary>
+        public string[] GetUnparsedProperties()
+        {
+            // Unknown attributes share xtraProperty; starting from the fixed list leaves them out.
+            return numericProperties.Where(p => xtraProperty.ContainsKey(p)).ToArray();
+        }
+
+
+        /// <summary>
+        /// Returns the loaded text that could not be converted for the named property, such as
+        /// "abc" for "Id". The result is null when the property holds no such text, which is always
+        /// the case for a name that is not a numeric property.
+        /// </summary>
+        public string GetUnparsedText(string propertyName)
+        {
+            // The list is checked first, so a null name never reaches ContainsKey.
+            if (!numericProperties.Contains(propertyName) || !xtraProperty.ContainsKey(propertyName))
+            {
+                return null;
+            }
+
+            return xtraProperty[propertyName];
+        }
+
+
+        /// <summary>
+        /// Called by the numeric setters: an assigned number takes the place of any text kept from
+        /// a failed load. Does nothing when no text is held.
+        /// </summary>
+        private void DiscardUnparsedText(string propertyName)
+        {
+            xtraProperty.Remove(propertyName);
+        }
 
 
         /// <summary>
@@ -565,7 +619,8 @@
                 w.WriteAttributeString("dn", dn);
             }
             // When "Id" is in xtraProperty, the raw text is written by the loop below instead.
-            // This keeps a single "id" attribute rather than two.
+            // This keeps a single "id" attribute rather than two. Assigning Id removes that entry,
+            // so a corrected number is written here again.
             if ((option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & FLD_MASK0_ID)) && !xtraProperty.ContainsKey("Id"))
             {
                 w.WriteAttributeString("id", XmlConvert.ToString(id));
